The free-coins button on the main menu is decided once, when the menu opens. If no rewarded ad is ready at that moment, the button stays hidden for the whole visit, even after an ad finishes loading a few seconds later. That loses players the reward the button exists for. The reverse also happens: a button shown for an ad that has since expired stays up. The menu should keep the button in step with ad availability while it is open. The motorcycle button should also stop creeping upward each time the free-coins panel closes without a new ad.

Today `Start` asks `BxLib.Ads.BxAds.instance.IsRewardedAdAvailableToShow()` once and shows or hides `_btn_FreeCoins` from that single answer. The only other place that touches the button is `HideGuiFreeCoin`, which credits a reward and then sets the button. `Update` only calls `leerTouch`. So a player who opens the menu before the ad network has anything cached never sees the button, however long they stay. Rewarded ads usually load asynchronously after scene start, so this is probably the common case on a cold launch rather than an edge case.

The second half of the same problem sits in `HideGuiFreeCoin`. When no further ad is ready, its else branch adds 0.3 to `_btn_Motorcycle`'s local y and hides the button. The comment there already admits the raise repeats every time that branch runs. Nothing ever lowers it again. Once the button can come back, that one-way move becomes wrong: the motorcycle button would sit 0.3 units up with the free-coins button visible again beneath it.

I want a periodic check in `Update`, next to `leerTouch`. There is already an unused `float _TimerInvoke` field on the class, and it fits as the countdown, so I reuse it. I add a serialized interval of one second so the scene can tune how often it checks. Polling every frame would also work, but it calls into the ad library sixty times a second for a state that changes rarely. A fixed interval keeps that cheap, and a delay of at most a second before the button appears is not noticeable. I also considered subscribing to an ad-loaded callback. The file only uses `ShowRewardedAd`, `ShowBanner` and `ShowAdAppExit` callbacks, though, and I should not assume the ad library exposes a load event. Polling the call the file already makes is the safe choice.

The check skips itself while `_GUIFreeCoins` is active. In that state the reward flow owns the button: `HideGuiFreeCoin` credits the coins and sets the button from a fresh availability query. Toggling underneath it would be confusing and could race the raise logic. Outside the panel, the check only acts on a change. It shows the button when an ad is ready and the button is hidden, and it hides the button when no ad is ready and the button is showing. If nothing changed, the frame does nothing beyond the timer arithmetic.

For the motorcycle I add a `_motorcycleRaised` flag. `HideGuiFreeCoin` raises the motorcycle only if the flag is clear and then sets it, so repeated runs no longer stack offsets. When the poll shows the button again and the flag is set, it lowers the motorcycle by the same 0.3 and clears the flag. The motorcycle then ends up exactly where it began. When the poll hides the button, I leave the motorcycle alone. That matches what `Start` does when it hides the button at launch, because `Start` never moves the motorcycle either. The raise stays tied to the post-reward path only, as it is today, just made reversible and non-cumulative. I update the comment in `HideGuiFreeCoin`, which currently says the raise repeats, and the comment in `Start`, which now only sets the initial state.

The poll checks `BxLib.Ads.BxAds.instance` for null before asking it anything. It runs every frame for the life of the menu, and the confirm-yes branch already treats a missing ads instance as possible. A missing instance simply counts as no ad available. `Start` resets `_TimerInvoke` to the interval, so the first check comes one interval after the initial decision rather than in the same frame.

Here is one example, with the default interval of 1 and no ad ready at launch. Today the button is hidden in `Start`, and if an ad becomes ready at 5 seconds nothing changes for the rest of the visit. With the poll, the first check after 5 seconds sees the ad and shows the button, so it appears by about 6 seconds at the latest. In a second example the player claims coins twice, each time with no ad left afterwards. Today the motorcycle's local y ends up 0.6 higher than at start. Now it goes up 0.3 once. When a later check finds an ad, it comes back down 0.3 and the free-coins button reappears in its place.

There are some edge cases. If the tutorial sprite is open, the button may appear behind it, which is harmless since it is a separate object. If an ad expires while the button is shown, the next check hides it, so a press is less likely to hit `ShowRewardedAd` with nothing to play. The Escape handling and the touch routing in `leerTouch` are untouched. The press and release matching and the invoked method names stay exactly as they are.

A test should pin down three things. Starting with no ad and then making one available must show the button within one interval. Claiming coins repeatedly with no follow-up ad must leave the motorcycle raised by exactly 0.3, not a multiple of it. A later availability must restore the original position. A fourth check should confirm that nothing toggles while the free-coins panel is active.

@@ -35,7 +35,14 @@
 	[SerializeField]GameObject _GUIFreeCoins;
     [SerializeField]GameObject _GUIAreYouSure;
 
+	/// <summary>
+	/// Seconds between checks for a rewarded ad, so the free-coins button can appear or disappear
+	/// while the menu stays open.
+	/// </summary>
+	[SerializeField]float _freeCoinsCheckInterval = 1f;
+
 	float _TimerInvoke = 0f;
+	bool _motorcycleRaised = false;
 	GameObject _ObjectPressed=null;
 
 	void Start(){
@@ -76,7 +83,9 @@
 		}
 
 
-        // The free-coins button is shown only while a rewarded ad is ready to play.
+        // The free-coins button is shown only while a rewarded ad is ready to play. This sets the
+        // first state; checkFreeCoinsAvailability keeps it current while the menu is open.
+        _TimerInvoke = _freeCoinsCheckInterval;
         if (BxLib.Ads.BxAds.instance.IsRewardedAdAvailableToShow())
         {
             _btn_FreeCoins.SetActive(true);
@@ -90,6 +99,7 @@
 
 	void Update () {
 		leerTouch ();
+		checkFreeCoinsAvailability ();
 	}
 		
 	void setCoins()
@@ -239,16 +249,55 @@
 		Market.Store.Instance.Save();
 		_GUIFreeCoins.SetActive(false);
         // If another rewarded ad is ready, the button stays. Otherwise the motorcycle button is
-        // raised by 0.3 local units and the free-coins button is hidden, and the raise repeats
-        // each time this branch runs.
+        // raised by 0.3 local units, only once until checkFreeCoinsAvailability lowers it again,
+        // and the free-coins button is hidden.
         if (BxLib.Ads.BxAds.instance.IsRewardedAdAvailableToShow())
         {
             _btn_FreeCoins.SetActive(true);
         }
         else {
-            _btn_Motorcycle.transform.localPosition = new Vector3(_btn_Motorcycle.transform.localPosition.x, _btn_Motorcycle.transform.localPosition.y + 0.3f, _btn_Motorcycle.transform.localPosition.z);
+            if (!_motorcycleRaised)
+            {
+                _btn_Motorcycle.transform.localPosition = new Vector3(_btn_Motorcycle.transform.localPosition.x, _btn_Motorcycle.transform.localPosition.y + 0.3f, _btn_Motorcycle.transform.localPosition.z);
+                _motorcycleRaised = true;
+            }
             _btn_FreeCoins.SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Re-checks the rewarded ad every _freeCoinsCheckInterval seconds and shows or hides the
+	/// free-coins button to match, so an ad that loads after Start still offers the reward.
+	/// </summary>
+	void checkFreeCoinsAvailability()
+	{
+		// While the panel is open, HideGuiFreeCoin decides the button state when it closes.
+		if(_GUIFreeCoins.activeSelf)
+		{
+			return;
+		}
+		_TimerInvoke -= Time.deltaTime;
+		if(_TimerInvoke > 0f)
+		{
+			return;
+		}
+		_TimerInvoke = _freeCoinsCheckInterval;
+
+		bool available = BxLib.Ads.BxAds.instance != null && BxLib.Ads.BxAds.instance.IsRewardedAdAvailableToShow();
+		if(available && !_btn_FreeCoins.activeSelf)
+		{
+			// Undo the raise made by HideGuiFreeCoin so the motorcycle button returns to its place.
+			if(_motorcycleRaised)
+			{
+				_btn_Motorcycle.transform.localPosition = new Vector3(_btn_Motorcycle.transform.localPosition.x, _btn_Motorcycle.transform.localPosition.y - 0.3f, _btn_Motorcycle.transform.localPosition.z);
+				_motorcycleRaised = false;
+			}
+			_btn_FreeCoins.SetActive(true);
+		}
+		else if(!available && _btn_FreeCoins.activeSelf)
+		{
+			_btn_FreeCoins.SetActive(false);
+		}
 	}
 
 	void goFreeCoins()
